When this reference-attachment test fails, it mostly says nothing useful. A missing alignment gives a bare "Assert.True() Failure". A post that never got placed, or an element id that no longer resolves, ends in a NullReferenceException. A missing attachment gives "Sequence contains no matching element". The test also depends, without checking, on the picked reference element sharing the post's id, and it passes quietly when that is no longer true. Each failure should state what went wrong: which alignment, assembly, id or attachment. The shared-id premise should be checked outright.

The test builds a referenced design file with an alignment and attaches it to the master. It places an R2-1 assembly and its post through the same commands the Assembly tab uses, picks an element in the reference, runs the move-reference tool, and then checks the attachment's translation, the moved element's range, the post's new station, and what an instance id resolves to once the element is deleted. It is an end-to-end test across several subsystems. A failure can come from many places, and today most of them show up as a framework error instead of a diagnosis.

In `PlacePost`, `Assert.True(AlignmentUtility.SetCurrentAlignmentFromName(alignment))` has no message. If the attachment is wrong and the alignment cannot be found, the output is just "Assert.True() Failure", with no hint that the alignment name or the reference setup is at fault. The helper ends with `return (long)TalsaNex.FindPostFromAssemblyName(name).ElementId;`. If the two data points never produced a post, that lookup probably returns null and the test dies in the helper with a NullReferenceException that names neither the assembly nor the position. The `Post(long id)` helper has the same weakness: it passes the result of `FindElementById` straight into the `PostItemType` constructor, so a post that vanished during the move fails somewhere inside the item-type code.

I want both helpers to state what they expected: "no post was placed for assembly MOVA9 at x = 100 on alignment RdMovRef9", and "post element N is no longer in the master model". I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message, and the message is the whole point. The helper keeps its name, signature and return value, so the call sites need no change.

The id loop carries a real unchecked premise. The comment says the picked referenced element has the post's id, and the loop keeps adding lines until `pick.ElementId < post` no longer holds. If element ids in the new file ever skip numbers, the loop exits with an id greater than the post's. The test would then go on and pass without exercising what it was written for: resolving an id that exists in both master and reference, where the attachment's logical name is what tells them apart. Asserting `(long)pick.ElementId == post` with a message saying the test no longer covers a shared id turns that silent drift into a visible failure. This is a new check, not a loosened one, and it matches what the comment already claims.

The attachment lookup uses `Attachments.Single(a => a.LogicalName == "MovRef9")`. Zero matches and two matches both throw `InvalidOperationException` with LINQ's generic text. Neither message mentions the logical name or says what the master actually has attached. I switch to `Where(...).ToList()`, assert that the count is one, and build a message that includes the count and the logical names of all attachments, joined with `string.Join`. With no attachment, the message reads "found 0; attachments: ." With a duplicate, it reads "found 2; attachments: MovRef9, MovRef9." A successful run then takes `attachments[0]`, which is exactly what `Single` returned before. `System.Linq` is already imported, so `Where`, `Select` and `ToList` need nothing new.

After the move, `Element seen = Common.ElementUtility.FindElementByInstanceId(id);` is cast directly with `((DisplayableElement)seen)`. A null gives a NullReferenceException, and an element of the wrong kind gives an InvalidCastException. Neither mentions the instance id, which is the value under test, since the comment says it encodes file, model, logical name and element id. I assert `seen is DisplayableElement` with a message that includes the id and either "nothing" or the runtime type name. That covers both failure modes with a single check, and the cast that follows is then safe.

The closing `Assert.Null(Common.ElementUtility.FindElementByInstanceId(id))` reports only that a value was not null. For the deleted element, the useful facts are the id and what it still resolved to. That would most likely be a stale element, or the master's post sharing the number if the logical name were ignored. I turn this into an `Assert.True(... == null, message)` on a local that names the id and the resolved type. The condition is the same, so nothing gets looser. The local is named `after`, so it does not collide with `seen`.

I leave the numeric and string `Assert.Equal` calls alone. `Assert.Equal("0+50.00", ...)` already prints expected and actual. The precision overload `Assert.Equal(double, double, int)` has no message parameter. Wrapping those in `Assert.True` would lose the expected/actual output, which is better than anything I could write.

As for examples: today, with the attachment step broken so that "RdMovRef9" is not visible, the test stops at "Assert.True() Failure". It will instead report that alignment 'RdMovRef9' could not be made current, with a hint to check that its model is attached. Today, if the deleted element's id still resolved to the post, the output would be "Assert.Null() Failure" plus the object's default string. It will instead say that instance id '…' still resolves to an Element after the element was deleted from the reference.

Every new message interpolates only values that are already local: `alignment`, `name`, `x`, `id`, `post`, the attachment count and names, and runtime type names. No new API surface is involved, and the happy path runs the same operations in the same order. The one behavioural addition is the shared-id assertion. If the host's per-file id numbering ever stops lining up, the test fails with a clear message instead of silently weakening. That is the intent.

@@ -36,7 +36,8 @@
         static long PlacePost(string name, string alignment, double x, double band)
         {
             Settings.Default.userActiveAlignmentName = alignment;
-            Assert.True(AlignmentUtility.SetCurrentAlignmentFromName(alignment));
+            Assert.True(AlignmentUtility.SetCurrentAlignmentFromName(alignment),
+                $"Alignment '{alignment}' could not be made current; is the model that holds it attached to the master?");
             SignAssembly a = new SignAssembly { Name = name, Structure = "Panel and Post" };
             SignPanel p = new SignPanel { Application = "Conventional", PanelClass = "Regulatory" };
             p.PanelName = "R2-1";
@@ -54,10 +55,18 @@
             TalsaNex.DeletePostByAssemblyname(name);
             SignsApp.microstation.CommandState.StartPrimitive(new DrawPostAlignment(), false);
             Host.SendDataPoint(new DPoint3d(x, band + 18, 0));
-            return (long)TalsaNex.FindPostFromAssemblyName(name).ElementId;
+            var placed = TalsaNex.FindPostFromAssemblyName(name);
+            Assert.True(placed != null,
+                $"No post was placed for assembly '{name}' at x = {x} on alignment '{alignment}'.");
+            return (long)placed.ElementId;
         }
 
-        static PostItemType Post(long id) => new PostItemType(Common.ElementUtility.FindElementById(id));
+        static PostItemType Post(long id)
+        {
+            var element = Common.ElementUtility.FindElementById(id);
+            Assert.True(element != null, $"Post element {id} is no longer in the master model.");
+            return new PostItemType(element);
+        }
 
         [Fact]
         public void MovingTheReferenceShiftsItsElementsAndRestationsThePostsOnItsAlignment()
@@ -72,6 +81,9 @@
             Element pick;
             do { pick = new LineElement(model, null, new DSegment3d(new DPoint3d(490, band, 0), new DPoint3d(510, band, 0))); pick.AddToModel(); }
             while (pick.ElementId < post);
+            Assert.True((long)pick.ElementId == post,
+                $"The referenced element got id {(long)pick.ElementId}, not the post's id {post}; " +
+                "the test no longer covers an id shared by the master and the reference.");
 
             // btnMoveReferenceAttachment_Click: pick a referenced element, then move it twice.
             MoveReferenceAttachmentTool.InstallNewInstance();
@@ -80,17 +92,27 @@
             Host.SendDataPoint(new DPoint3d(550, band, 0));
             Host.SendReset();
 
-            var attachment = SignsApp.microstation.ActiveModelReference.Attachments.Single(a => a.LogicalName == "MovRef9");
+            var attachments = SignsApp.microstation.ActiveModelReference.Attachments.Where(a => a.LogicalName == "MovRef9").ToList();
+            Assert.True(attachments.Count == 1,
+                $"Expected one attachment named MovRef9, found {attachments.Count}; attachments: " +
+                $"{string.Join(", ", SignsApp.microstation.ActiveModelReference.Attachments.Select(a => a.LogicalName))}.");
+            var attachment = attachments[0];
             Assert.Equal(50, attachment.GetReferenceToMasterTransform().TranslationX, 6);
             // The id a connector stores for an element of the reference: file, model, the attachment's logical name, id.
             string id = Common.ElementUtility.GetElementInstanceId(attachment.GetElementByID64((long)pick.ElementId));
             Element seen = Common.ElementUtility.FindElementByInstanceId(id);
+            Assert.True(seen is DisplayableElement,
+                $"Instance id '{id}' did not resolve to a displayable element of the reference " +
+                $"(got {(seen == null ? "nothing" : seen.GetType().Name)}).");
             ((DisplayableElement)seen).CalcElementRange(out DRange3d range);
             Assert.Equal(540, range.Low.X, 6);
             Assert.Equal("0+50.00", Post(post).Station);
             // Once the element is gone from the reference, its id finds nothing.
             pick.DeleteFromModel();
-            Assert.Null(Common.ElementUtility.FindElementByInstanceId(id));
+            Element after = Common.ElementUtility.FindElementByInstanceId(id);
+            Assert.True(after == null,
+                $"Instance id '{id}' still resolves to {(after == null ? "nothing" : after.GetType().Name)} " +
+                "after the element was deleted from the reference.");
         }
     }
 }
